The receipt header on the second settings page (name, second name, phone, type, id, city and remark) only reaches kopa_prncfg when that terminal already has a row for each position. On a new terminal, or when one position's row is missing, that text is silently dropped, yet the form still reports success. The user believes the receipt header is saved and only finds out when the receipt prints without it. Saving should store every header line for the current kopaid, creating the entry when it is missing. Repeated saves must not create duplicate lines.

The handler behind the save button on the second settings page, button4_Click_1, writes the receipt header texts into kopa_prncfg. It does this with seven separate statements, one per position: ORD 1 takes name.Text, 2 takes name2.Text, 3 tel.Text, 4 sog.Text, 5 id.Text, 8 city.Text and 9 remark.Text. Every statement has the form "update kopa_prncfg set txt=@txt where ORD=n and kopaid = @kopaid". After those seven it updates DefaultNoteForKabala and the mirrored header columns in Main_Configurator. If nothing throws, it shows the success message.

The weakness is the one the comment at the top of the block already admits. An UPDATE with a WHERE clause that matches no row is not an error in SQL Server. ExecuteNonQuery simply returns zero, and the code never looks at that count. So when a terminal has no kopa_prncfg row for some ORD, or for its kopaid at all, the text for that position goes nowhere. The try block still reaches MessageBox.Show with "עודכן בהצלחה", and the user has no reason to suspect anything. This is a real failure of the handler's own job, not a theoretical one. Whatever creates the kopa_prncfg rows for a terminal lives somewhere else and probably isn't guaranteed to run for every kopaid. A fresh database or a copied terminal with a new kopaid would leave this page unable to store anything.

Here is a concrete case. Take kopaid "3" with no rows in kopa_prncfg, and the user types a shop name and a phone number. Today ORD 1 and ORD 3 each affect zero rows, and so do the other five positions. The success message appears, and the table still has no rows for kopaid 3. If the same kopaid has rows for ORD 1 to 5 but not for 8 and 9, the name, phone, type and id are stored. The city and remark vanish, and the message is the same either way.

What I want is an update-or-insert per position. If a row with this ORD and kopaid exists, set its txt. Otherwise insert one with ORD, txt and kopaid. A single batch with IF EXISTS (SELECT 1 ...) followed by UPDATE in one branch and INSERT in the other does this in one round trip on the existing connection. Because the insert only happens when no match exists, saving twice leaves exactly one row per position. That matches the "no duplicates" requirement.

The seven blocks are identical apart from the ORD literal and the text box, so I fold them into one private helper, SaveReceiptHeaderLine(int ord, string txt). It builds the batch, binds @ORD, @txt and @kopaid (from kopaid.Text, as before) and executes it on cnn. Repeating a twelve-line SQL batch seven times would be unreadable, and every future correction would have to be made seven times. The helper also removes the cmd4 reuse note, which explained the only irregular spot in the old sequence. The body of the handler then becomes seven calls in the same order as before, 1, 2, 3, 4, 5, 8, 9.

One alternative is to keep the plain UPDATE and test the return value of ExecuteNonQuery, showing a warning when it is zero. That would at least stop the false success message, but the user still couldn't save the header on such a terminal. Someone would have to create the rows by hand. Another is to delete all rows for the kopaid and re-insert the seven. That touches rows this page does not own: kopa_prncfg may hold other ORD values for the same terminal, such as 6 and 7, which this handler never writes. Deleting them would destroy data. The per-position upsert touches exactly the rows the old code touched, plus the ones it should have created.

ORD moves from a literal in the SQL text to a parameter. Passing an int through AddWithValue gives an int parameter, so the comparison with the ORD column behaves as the literal did, assuming ORD is numeric as the old literals suggest. The txt and kopaid parameters are bound exactly as before, from the same text boxes, so the stored values do not change for rows that already exist.

The INSERT lists only ORD, txt and kopaid. If kopa_prncfg has other NOT NULL columns without defaults, the insert would fail. That still has to be checked against the table definition. The failure would not be silent, though. The exception lands in the existing catch, which shows "בדוק הגדרות SQL", and that is still better than reporting success for nothing. Positions handled before the failing one stay stored, because each statement commits on its own, just as each UPDATE did before.

An empty kopaid text box is a new edge. Today an UPDATE with kopaid = '' matches nothing. Afterwards, rows with an empty kopaid would be inserted. This is consistent with an upsert keyed on whatever the form says the terminal is, and the same empty kopaid already flows into the Main_Configurator updates. I don't add a special guard for it, since that would change behaviour beyond what the task asks.

Connection handling stays as it is. The helper uses the shared cnn exactly like the seven commands did, without disposing or reopening it. The handler still depends on an earlier handler having opened it, as its summary says. If cnn is closed, the first helper call throws where the first UPDATE threw before, and the same catch shows the same message. The two Main_Configurator statements, the success text and the catch block stay untouched.

Two comments need mending. The summary of button4_Click_1 says one row per ORD value. It should now say that missing rows are created, so a reader does not assume the page still needs prepared rows. The comment opening the block, which describes the silent skip, becomes false and is replaced by a short note on the helper. The comment near the success message talks about nine commands that each commit on their own. That stays accurate: seven header statements plus two Main_Configurator updates, none in a transaction.

For the second example, suppose the same kopaid "3" starts empty and the user saves the name "A" and the city "B". The new code inserts seven rows, with ORD 1 holding "A", ORD 8 holding "B" and the others holding whatever their boxes contain, possibly empty strings. If the user changes the city to "C" and saves again, each position takes the UPDATE branch. There are still seven rows, and ORD 8 now holds "C". For a terminal that already had all seven rows, the result is exactly what the old UPDATEs produced.

A test should pin down these behaviours against a database reachable from the test setup. Starting with no kopa_prncfg rows for a kopaid, one save must leave exactly seven rows, with ORD values 1, 2, 3, 4, 5, 8 and 9 carrying the text box values. A second save with changed texts must still leave seven rows, holding the new texts. A kopaid that already has rows for some positions must keep any ORD outside the seven untouched. The test can construct the form with new settings(), as the existing tests do.

@@ -497,51 +497,22 @@
 
         /// <summary>
         /// Saves the receipt header texts for this kopaid into kopa_prncfg, one row per ORD value
-        /// (1 to 5, 8 and 9), and mirrors some of them into Main_Configurator. It uses the current
-        /// cnn without reopening it.
+        /// (1 to 5, 8 and 9), creating any of those rows that does not exist yet, and mirrors some
+        /// of them into Main_Configurator. It uses the current cnn without reopening it.
         /// </summary>
         private void button4_Click_1(object sender, EventArgs e)
         {
             try
             {
-                // Each update matches an existing ORD/kopaid row. When no such row exists, the
-                // text for that position is silently not stored, because no row is inserted.
-                SqlCommand cmd2 = new SqlCommand("update kopa_prncfg set txt=@txt where ORD=1 and kopaid = @kopaid;", cnn);
-                cmd2.Parameters.AddWithValue("@txt", name.Text);
-                cmd2.Parameters.AddWithValue("@kopaid", kopaid.Text);
-                cmd2.ExecuteNonQuery();
-
-                SqlCommand cmd23 = new SqlCommand("update kopa_prncfg set txt=@txt where ORD=2 and kopaid = @kopaid;", cnn);
-                cmd23.Parameters.AddWithValue("@txt", name2.Text);
-                cmd23.Parameters.AddWithValue("@kopaid", kopaid.Text);
-                cmd23.ExecuteNonQuery();
-
-                SqlCommand cmd3 = new SqlCommand("update kopa_prncfg set txt=@txt where ORD=3 and kopaid = @kopaid;", cnn);
-                cmd3.Parameters.AddWithValue("@txt", tel.Text);
-                cmd3.Parameters.AddWithValue("@kopaid", kopaid.Text);
-                cmd3.ExecuteNonQuery();
-
-                SqlCommand cmd4 = new SqlCommand("update kopa_prncfg set txt=@txt where ORD=4 and kopaid = @kopaid;", cnn);
-                cmd4.Parameters.AddWithValue("@txt", sog.Text);
-                cmd4.Parameters.AddWithValue("@kopaid", kopaid.Text);
-                cmd4.ExecuteNonQuery();
-
-                // cmd4 is reassigned to a new command, so ORD 5 gets its own parameters and does
-                // not reuse those from ORD 4.
-                cmd4 = new SqlCommand("update kopa_prncfg set txt=@txt where ORD=5 and kopaid = @kopaid;", cnn);
-                cmd4.Parameters.AddWithValue("@txt", id.Text);
-                cmd4.Parameters.AddWithValue("@kopaid", kopaid.Text);
-                cmd4.ExecuteNonQuery();
-
-                SqlCommand cmd5 = new SqlCommand("update kopa_prncfg set txt=@txt where ORD=8 and kopaid = @kopaid;", cnn);
-                cmd5.Parameters.AddWithValue("@txt", city.Text);
-                cmd5.Parameters.AddWithValue("@kopaid", kopaid.Text);
-                cmd5.ExecuteNonQuery();
-
-                SqlCommand cmd6 = new SqlCommand("update kopa_prncfg set txt=@txt where ORD=9 and kopaid = @kopaid;", cnn);
-                cmd6.Parameters.AddWithValue("@txt", remark.Text);
-                cmd6.Parameters.AddWithValue("@kopaid", kopaid.Text);
-                cmd6.ExecuteNonQuery();
+                // Each header position is stored through SaveReceiptHeaderLine, which updates the
+                // existing ORD/kopaid row or inserts it when it is missing, so no text is dropped.
+                SaveReceiptHeaderLine(1, name.Text);
+                SaveReceiptHeaderLine(2, name2.Text);
+                SaveReceiptHeaderLine(3, tel.Text);
+                SaveReceiptHeaderLine(4, sog.Text);
+                SaveReceiptHeaderLine(5, id.Text);
+                SaveReceiptHeaderLine(8, city.Text);
+                SaveReceiptHeaderLine(9, remark.Text);
 
                 // textBox1 holds the default note and goes to DefaultNoteForKabala for this
                 // kopaid.
@@ -576,6 +547,31 @@
                 message.ShowDialog();
             }
            
+        }
+
+        /// <summary>
+        /// Stores one receipt header line in kopa_prncfg for the current kopaid. An existing
+        /// ORD/kopaid row is updated; otherwise exactly one row is inserted, so saving twice does
+        /// not create duplicates. It runs on the current cnn and lets errors reach the caller.
+        /// </summary>
+        private void SaveReceiptHeaderLine(int ord, string txt)
+        {
+            SqlCommand cmd = new SqlCommand(@"
+IF EXISTS (SELECT 1 FROM kopa_prncfg WHERE ORD = @ORD AND kopaid = @kopaid)
+BEGIN
+    UPDATE kopa_prncfg
+    SET txt = @txt
+    WHERE ORD = @ORD AND kopaid = @kopaid
+END
+ELSE
+BEGIN
+    INSERT INTO kopa_prncfg (ORD, txt, kopaid)
+    VALUES (@ORD, @txt, @kopaid)
+END", cnn);
+            cmd.Parameters.AddWithValue("@ORD", ord);
+            cmd.Parameters.AddWithValue("@txt", txt);
+            cmd.Parameters.AddWithValue("@kopaid", kopaid.Text);
+            cmd.ExecuteNonQuery();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
